The demo delivery order document spells out its approval steps and its cancellation steps as two separate lists that agree in everything but the status letter. Anyone adjusting the demo approvers or the step number has to do it twice, and a miss leaves the two lists disagreeing. Describe these people and steps once, with the demo document's content staying exactly as it is now.

The demo document fills ApprovalStatusList and CancellationStatusList with two literal lists, one right after the other. Each holds two ApprovalStatusModel entries with CurrStep 1 and an EmployeeDetailsModel carrying only a Name. The names are the same two in the same order, and the only real difference is Status, "A" in the first list and "P" in the second. The comment between them even says that the second uses the same employees. Nothing in the code enforces that, so changing a name in one list silently makes the comment false.

The only thing that varies is the status letter, so I want one private method that takes that letter and returns the list. The two names sit in a small array, and each is projected into an ApprovalStatusModel, which means the entry shape is also written once instead of four times. The method uses no instance state, so it can be static. I considered projecting the cancellation list from the approval list already assigned to result, but that makes the second assignment depend on the first having run, and it invites both lists to share the same employee objects. Two independent calls read more plainly.

Object identity is the detail to keep right. Today every entry and every EmployeeDetailsModel is created separately, so altering an employee in one list does not affect the other. Building the models inside the projection keeps that, because each call creates its own. The projection also has to end in ToList: a bare Select would run again on each enumeration and hand out new objects every time, and it would not be a List<ApprovalStatusModel> as the assigned value is now.

Working through the values, the first assignment now gives two entries, (1, "A", first name) and (1, "A", second name). Calling the method with "A" walks the array in order and gives the same two. The second assignment now gives (1, "P", first name) and (1, "P", second name), and calling it with "P" gives exactly those. If someone later replaces the second name, the present code needs that in two literals, while afterwards a single array element feeds both lists. The existing comments above the assignments stay accurate, so they can remain as they are.

The create and details view models both load a document through GetDeliveryOrderById, and neither has to change, since the properties receive the same type and the same content. A test in demo mode should check that each list has two entries, that CurrStep is 1 throughout, that the statuses are "A" and "P" respectively, and that the names match position by position. It is also worth asserting that the employee objects at the same position in the two lists are different instances, since that is the property a careless later simplification would most easily lose.

@@ -255,29 +255,9 @@
                 };
                 result.Address = @"1 Sample Street, , 0000, Sampletown, AU";
                 // Two approval steps, both at CurrStep 1 with Status "A".
-                result.ApprovalStatusList = new List<ApprovalStatusModel>()
-                {
-                    new ApprovalStatusModel()
-                    {
-                        CurrStep = 1, Status = "A", EmployeeDetails = new EmployeeDetailsModel() {Name = "Drew Approver"}
-                    },
-                    new ApprovalStatusModel()
-                    {
-                        CurrStep = 1, Status = "A", EmployeeDetails = new EmployeeDetailsModel() {Name = "Jamie Reviewer"}
-                    }
-                };
+                result.ApprovalStatusList = CreateDemoStatusList("A");
                 // Uses the same two employees as the approval list, but with Status "P".
-                result.CancellationStatusList = new List<ApprovalStatusModel>()
-                {
-                    new ApprovalStatusModel()
-                    {
-                        CurrStep = 1, Status = "P", EmployeeDetails = new EmployeeDetailsModel() {Name = "Drew Approver"}
-                    },
-                    new ApprovalStatusModel()
-                    {
-                        CurrStep = 1, Status = "P", EmployeeDetails = new EmployeeDetailsModel() {Name = "Jamie Reviewer"}
-                    }
-                };
+                result.CancellationStatusList = CreateDemoStatusList("P");
 
                 // Wraps the mutated shared entry itself, so a caller holding it shares state with
                 // DEMODATA.
@@ -396,5 +376,18 @@
 
             return await deliveryOrderClient.DuplicateDeliveryOrder(applicationId, requestDto);
         }
+
+        /// <summary>
+        /// Builds new demo steps for the same two employees, all at CurrStep 1 with the given status.
+        /// </summary>
+        private static List<ApprovalStatusModel> CreateDemoStatusList(string status)
+        {
+            return new[] {"Drew Approver", "Jamie Reviewer"}
+                .Select(name => new ApprovalStatusModel()
+                {
+                    CurrStep = 1, Status = status, EmployeeDetails = new EmployeeDetailsModel() {Name = name}
+                })
+                .ToList();
+        }
     }
 }
